Times for finishers can only be typed as full race times (HH:MM:SS). At the finish line, though, the gap behind the winner is often what gets noted down (for example "+1'15"). Today, typing such a gap is read as an absolute time below the winner's time and is rejected. Add an option to enter the time as a gap on the winner. The recorded time should be the winner's time plus that gap, and the dialog should show the resulting full time. With no winner classed yet, gap entry should be refused with a clear message.

Today the dialog reads `Temps` through `ParseTemps` and uses the result directly as the finisher's time in `Valider`. There is only one check on it: if `_sink.TempsVainqueur` holds a value and the parsed time is below it, `Erreur` gets "Le temps ne peut pas être inférieur au vainqueur (…)" and nothing is classed. Say an operator works from a sheet of gaps, with the winner at 04:12:30. Typing 00:01:15 gives an error that quotes 04:12:30. The only workaround is adding the gap by hand for every finisher.

The view model already has everything needed to do that sum. The winner's time is available from the sink as a nullable value, matched with `is { } vainqueur`. Parsing is centralised in `ParseTemps`, and masking in `OnTempsChanged` keeps the text in HH:MM:SS shape. So the feature is a boolean mode on the view model, `TempsEnEcart`. When it is set, the parsed value is treated as a gap and added to the winner's time before anything else looks at it.

I considered putting the gap handling inside `ParseTemps`, or accepting a leading "+" in the text. `Masquer` strips every non-digit, so a "+" would never survive the mask. Changing the mask would also change how absolute times are typed today. A separate mode fits better. It sits next to the existing `AvecRetard` and `PlacerManuellement` switches and leaves the text format alone.

In `Valider`, the parsed `t` becomes `reference + t` in gap mode, right after `ParseTemps` and before the existing winner comparison. That comparison stays as it is. Masking allows only digits, so the gap is never negative, and the sum can never be below the winner. If no winner is classed yet, there is nothing to add to. In that case `Valider` sets `Erreur` to "Aucun vainqueur classé : saisir le temps complet." and returns with the fields untouched, the same way the winner check does. With the example above, the gap 00:01:15 now records 04:13:45 instead of raising the error.

A gap on its own is hard to check by eye, so the dialog should show the time that will actually be stored. `TempsCalculeAffiche` formats `ParseTemps(Temps)` in absolute mode, and winner plus gap in gap mode. It shows "—" when gap mode has no winner, matching the placeholder `CoureurAffiche` uses. In absolute mode it also reveals the carry the `TimeSpan` constructor applies, so "00:75:00" shows as 01:15:00. Both `_temps` and the new `_tempsEnEcart` field get `NotifyPropertyChangedFor` pointing at it, which means the single-line declaration of `_temps` has to be expanded. The property depends on the sink's winner, and the sink raises no notification of its own. So I raise it by hand in `Init`, next to the existing `PlaceAffichee` notification, and after a successful classing in `Valider`, since the first finisher classed may just have become the winner.

Formatting needs a helper. The only existing time formatting is the `hh\:mm\:ss` pattern in the error message, and that drops whole days. So `FormaterTemps` writes `(int)TotalHours`, minutes and seconds with two digits each, using the invariant culture as the rest of the file does. Hours above 99 would not survive the six-digit mask anyway, which is outside any realistic race time.

Switching modes with a value already in the box is the subtle part. The dialog is usually opened with `tempsDefaut`, an absolute time. Flipping to gap mode would then read 04:13:45 as a four-hour gap. The new `OnTempsEnEcartChanged` handler converts the entry in place instead. Turning the mode on turns 04:13:45 into 00:01:15 when the winner is 04:12:30. A time below the winner becomes 00:00:00. Turning it off turns the gap back into winner plus gap. Without a winner, the handler leaves the text unchanged. The assignment to `Temps` goes through the existing masking handler, which accepts the already formatted string as is.

`Init` resets `TempsEnEcart` to false next to `AvecRetard`, so each opening starts in absolute mode and `tempsDefaut` keeps its meaning. If the mode was already false, the generated setter does not fire the change handler. If it was true, the converted text is overwritten by the `Temps` assignment a few lines later anyway. After a classing, `Temps` is kept as before. In gap mode that means the same gap carries over to the next rider, which suits a group finishing together.

Nothing visible to callers changes unless the mode is switched on. `CloseRequested`, `FocusDossardDemande`, the constructor used by the container and `Init`'s signature all stay the same. The window probably still needs a checkbox bound to `TempsEnEcart` and a label bound to `TempsCalculeAffiche`, but that belongs to the view.

Tests should check four things. First, gap mode with a winner of 04:12:30 and entry 00:01:15 passes 04:13:45 to `ClasserAsync`. Second, gap mode with no winner sets the new error and does not call the sink. Third, toggling the mode on and off round-trips the text through the winner. Fourth, absolute mode behaves exactly as before, including the rejection below the winner's time.

@@ -15,10 +15,18 @@
     [NotifyPropertyChangedFor(nameof(CoureurAffiche))]
     private string _dossard = string.Empty;
 
-    [ObservableProperty] private string _temps = "00:00:00";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TempsCalculeAffiche))]
+    private string _temps = "00:00:00";
+
     [ObservableProperty] private string _erreur = string.Empty;
     [ObservableProperty] private bool _avecRetard;
     [ObservableProperty] private int _toursDeRetardNb = 1;
+
+    /// <summary>Le temps saisi est un écart sur le vainqueur, pas un temps complet.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TempsCalculeAffiche))]
+    private bool _tempsEnEcart;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PlaceAffichee))]
@@ -45,6 +53,12 @@
             ? $"{c.Coureur} — {c.Club}"
             : "—";
 
+    /// <summary>Temps complet qui sera enregistré : le temps saisi, ou vainqueur + écart.</summary>
+    public string TempsCalculeAffiche =>
+        !TempsEnEcart ? FormaterTemps(ParseTemps(Temps))
+        : _sink?.TempsVainqueur is { } vainqueur ? FormaterTemps(vainqueur + ParseTemps(Temps))
+        : "—";
+
     /// <param name="dossard">Dossard à pré-remplir ; null = vide.</param>
     /// <param name="tempsDefaut">
     /// Temps proposé par défaut ; vide = « 00:00:00 ».
@@ -57,11 +71,14 @@
         Place = sink.PlaceSuivante;
         PlacerManuellement = false;
         AvecRetard = false;
+        TempsEnEcart = false;
         ToursDeRetardNb = 1;
         Dossard = dossard?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         Temps = string.IsNullOrWhiteSpace(tempsDefaut) ? "00:00:00" : tempsDefaut;
-        // PlaceAffichee depends on _sink, which raises no notification of its own.
+        // PlaceAffichee and TempsCalculeAffiche depend on _sink, which raises no notification of
+        // its own.
         OnPropertyChanged(nameof(PlaceAffichee));
+        OnPropertyChanged(nameof(TempsCalculeAffiche));
     }
 
     /// <summary>
@@ -76,6 +93,16 @@
             !_sink.PartantsParDossard.ContainsKey(dos))
             return;
         TimeSpan t = ParseTemps(Temps);
+        if (TempsEnEcart)
+        {
+            // A gap needs a winner to be added to; without one the entry stays for correction.
+            if (_sink.TempsVainqueur is not { } reference)
+            {
+                Erreur = "Aucun vainqueur classé : saisir le temps complet.";
+                return;
+            }
+            t = reference + t;
+        }
         if (_sink.TempsVainqueur is { } vainqueur && t < vainqueur)
         {
             Erreur = $"Le temps ne peut pas être inférieur au vainqueur ({vainqueur:hh\\:mm\\:ss}).";
@@ -94,6 +121,8 @@
         // Re-read after classing so the next entry starts at the sink's updated place.
         Place = _sink.PlaceSuivante;
         OnPropertyChanged(nameof(CoureurAffiche));
+        // The finisher just classed may be the winner the gap is measured from.
+        OnPropertyChanged(nameof(TempsCalculeAffiche));
         OnPropertyChanged(nameof(PlaceAffichee));
         // The window closes once the sink's starter list is empty.
         if (_sink.PartantsParDossard.Count == 0)
@@ -105,6 +134,23 @@
 
     [RelayCommand]
     private void Fermer() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    partial void OnTempsEnEcartChanged(bool value)
+    {
+        // Switching mode converts the entered value so that the same finishing time is kept;
+        // without a winner there is nothing to convert from or to.
+        if (_sink?.TempsVainqueur is not { } vainqueur)
+            return;
+        TimeSpan t = ParseTemps(Temps);
+        if (value)
+            Temps = t >= vainqueur ? FormaterTemps(t - vainqueur) : "00:00:00";
+        else
+            Temps = FormaterTemps(vainqueur + t);
+    }
+
+    private static string FormaterTemps(TimeSpan t) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            (int)t.TotalHours, t.Minutes, t.Seconds);
 
     private static TimeSpan ParseTemps(string s)
     {
